EgaisUiState describes itself as an immutable record, yet its waybills, write-off items, stock rests and last sent act stay tied to whatever object was assigned. If that list or act changes afterwards, every state already holding it changes too, including earlier ones, with no transition taking place. The screen could then show an empty waybill list as a loaded result, or repeat an act with the wrong decision. Each state should keep these four values as they were when assigned, whatever later happens to the source. It is fine that reading them returns a different object from the one assigned.

The record promises that it does not change and that every transition is a copy. For four of its properties that holds only at the surface. Waybills, Writeoff, Rests and LastAct are plain auto-properties with init, so they store the reference they are given. Init stops anyone from assigning the property again, but it does nothing about the object behind it. IReadOnlyList only hides the mutating methods; a List passed in is still a List that its owner can clear or extend. JsonObject does not even hide them.

Take a list with two waybills, put into a state together with WaybillsLoaded = true, and then cleared by its owner for the next fetch. Under the present lines the state's Waybills.Count goes from 2 to 0 while WaybillsLoaded stays true. That is exactly the combination the comment on WaybillsLoaded defines as "fetched, no waybills", and the screen tests for precisely that pair. With a copy taken on assignment the count stays 2 until a new state is built. The act behaves the same way: if it is stored with decision "Accepted" and the same object is later set to "Rejected", LastAct reads "Rejected" today and will read "Accepted" afterwards. This matters because the screen picks the decision for SendActAsync from that field.

There is a quieter effect on comparing states. Record equality compares these lists by reference, so if one list is extended in place and assigned again, the old and the new state hold the same object and look equal in that property, and the old one already shows the new item. Once each assignment of a mutable list produces its own snapshot, the two states differ as they should.

I could ask the controller to copy before each assignment, but then the promise would depend on every caller remembering it. The init accessors are the one point every assignment goes through, so the copy belongs there. A with expression copies the backing fields directly and runs the accessor only for properties it names, so transitions that touch something else pay nothing. For the lists I choose ImmutableList over a plain array because ToImmutableList hands back the same instance when its input is already immutable. That suits the controller, which carries Writeoff from one state to a fresh one when it returns to NotPaired: no second copy is made and the reference stays equal. The fields start from ImmutableList's Empty for the same reason, so carrying over an untouched list keeps the same instance as well.

The act needs a deep clone, since a shallow copy cannot share child nodes between two parents and nested objects would remain mutable anyway. The list snapshots, by contrast, are shallow on purpose: the elements stay the same instances, so any code that matches an opened waybill against the list by reference should keep working. I do not clone the act when it is read. Someone who modifies the object returned by LastAct can still alter the state, but cloning on every read would be wasteful, and the case to close here is the source changing after it was stored.

Null needs a little care. Rests is declared non-nullable, but the screen reads it with a fallback to an empty list, so a null may probably arrive there. Snapshot therefore passes null through instead of throwing, and the fallback keeps its meaning. LastAct is nullable already and keeps null as null. The property types do not change, so existing reads and assignments compile as before. The comment about Rests having an initializer sits on RestsLoading and would no longer be accurate, so its content moves to Rests in a corrected form.

A test should assign a List to each of the three list properties, clear the source, and check that the count and the element references survive. For LastAct it should change both a top-level and a nested value in the source and expect the old ones in the state. I would also pin down that a list taken from one state and assigned to another is the same instance, and that a null Rests stays null.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Text.Json.Nodes;
 using Garvora.Print;
 
@@ -20,7 +21,20 @@
     public EgaisTab Tab { get; init; }
 
     // Накладные (список ТТН).
-    public IReadOnlyList<EgaisWaybill> Waybills { get; init; } = Array.Empty<EgaisWaybill>();
+    private readonly IReadOnlyList<EgaisWaybill> _waybills = ImmutableList<EgaisWaybill>.Empty;
+    public IReadOnlyList<EgaisWaybill> Waybills
+    {
+        get => _waybills;
+        init => _waybills = Snapshot(value);
+    }
+
+    /// <summary>
+    /// Copies a list on assignment, so later changes to the source do not reach the state.
+    /// An already immutable list is kept as is; null passes through.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items) =>
+        items?.ToImmutableList()!;
+
     /// <summary>
     /// Separate from Waybills because an empty list alone cannot tell "not fetched yet" from
     /// "fetched, no waybills".
@@ -37,23 +51,38 @@
 
     public bool Sending { get; init; }
     public SendOutcome? SendResult { get; init; }
-    /// <summary>Акт последней отправки.</summary>
-    public JsonObject? LastAct { get; init; }
+    private readonly JsonObject? _lastAct;
+    /// <summary>Акт последней отправки — копия на момент присваивания.</summary>
+    public JsonObject? LastAct
+    {
+        get => _lastAct;
+        init => _lastAct = (JsonObject?)value?.DeepClone();
+    }
 
     public EgaisDocStatus? DocStatus { get; init; }
     public EgaisProblem? DocStatusProblem { get; init; }
 
     // Списание.
-    public IReadOnlyList<WriteoffItem> Writeoff { get; init; } = Array.Empty<WriteoffItem>();
+    private readonly IReadOnlyList<WriteoffItem> _writeoff = ImmutableList<WriteoffItem>.Empty;
+    public IReadOnlyList<WriteoffItem> Writeoff
+    {
+        get => _writeoff;
+        init => _writeoff = Snapshot(value);
+    }
     public WriteoffRefusal? WriteoffNote { get; init; }
     /// <summary>Код марки, ожидающий обработки.</summary>
     public string? PendingMark { get; init; }
 
     // Остатки.
-    public IReadOnlyList<EgaisRest> Rests { get; init; } = Array.Empty<EgaisRest>();
+    private readonly IReadOnlyList<EgaisRest> _rests = ImmutableList<EgaisRest>.Empty;
     /// <summary>
-    /// Rests has an initializer, so like the other lists it is empty until assigned.
+    /// Like the other lists, empty until assigned.
     /// </summary>
+    public IReadOnlyList<EgaisRest> Rests
+    {
+        get => _rests;
+        init => _rests = Snapshot(value);
+    }
     public bool RestsLoading { get; init; }
     public EgaisProblem? RestsProblem { get; init; }
 
